Setting a keyboard page with a string of the wrong length leaves that page showing whatever was set before. After a change of language, a faulty layout text can therefore leave the previous language's keys on one page while the other pages switch, so the pages no longer belong together. A page given a string that does not fit should show its built-in layout instead, whatever was set earlier. Strings of the right length must work as today, a null string must still throw, and code already holding a page's list must see the result.

Each of the four setters hands its string to SetkeyChars, which copies it over the list only when the string length equals the list count. Any other length falls through with nothing done, and the comment there says so: the current layout is kept. That is harmless the first time, because the current layout is still the one the static constructor filled in. It stops being harmless once a valid string has been applied, because the current layout is then the product of an earlier call and has nothing to do with the string just rejected.

The callers make this a realistic path. VirtualKeyboard builds each page it sets by joining five translated rows, so a single row with one character too many or too few spoils the total for that page. Three of the pages are set by separate calls, so one can be rejected while the other two are accepted. The user then has lower-case letters from the new language and upper-case letters from the old one, with no sign of why. What appears also depends on which language was active before, which makes the fault hard to reproduce from the faulty text alone.

The cause is that the built-in characters are lost as soon as a valid string is applied. The lists are changed in place and nothing else remembers what the constructor put there, so the rejecting path has nothing better to offer than the leftovers. I need a copy of each built-in layout, taken at the end of the static constructor before any setter can run, and a rejecting path that writes that copy back. Taking the copy from the filled lists means the character tables are not typed a second time and cannot drift apart.

I consider copying as many characters as fit and leaving the rest, and decide against it. The list is indexed by key position, so one missing character near the start would shift every later key by one, and the page would look plausible while being wrong almost everywhere. Throwing on a bad length is also too harsh: today a faulty translation does not stop the keyboard, and I want to keep that. The built-in layout is complete, predictable and the same regardless of history.

The restore has to write into the existing list and not replace it. The properties return the list itself, and the summary on SetUcLetters promises that anyone holding it sees the new keys. VirtualKeyboard assigns these properties to its map, so it probably keeps such a reference for a while. The saved layouts are therefore private arrays that are only read from, and the element-by-element assignment stays.

Take SetLcSymbols, whose built-in page ends in 'Ç'. I pass a string of 46 characters ending in 'Z', then one of 45. Under the present lines the first call puts 'Z' on the last key, and the second does nothing, so 'Z' remains. Under the new lines the first call gives the same 'Z', and the second finds 45 against 46 and writes the built-in page back, so the last key is 'Ç' again. If the 45-character string comes first, both versions show 'Ç'.

One difference deserves stating: an empty string is also of the wrong length, so it now resets a customised page where it used to leave it alone. That follows from the same rule and I see no reason to exempt it. A null string still throws at the length check, before anything is written. The comments that describe the old outcome have to change with the behaviour. It remains to be checked whether the fallback rows VirtualKeyboard passes to GetText match the built-in layouts, though a mismatch would not undo the fix.

A test should apply a valid string and then a short, a long and an empty one, and expect the built-in characters each time, for every page, since each setter must be paired with its own saved layout. It should hold the list from before the calls and read the result through that reference. It should also confirm that a valid string after a rejected one is applied in full, which shows that a restored page can still be changed.

@@ -14,6 +14,14 @@
         private static List<char> _lcLetters;
         private static List<char> _ucSymbols;
         private static List<char> _lcSymbols;
+
+        // Copies of the layouts as built in, taken before any setter can change the lists.
+        // They are only read from, to restore a page whose replacement string does not fit.
+        private static readonly char[] _ucLettersBuiltIn;
+        private static readonly char[] _lcLettersBuiltIn;
+        private static readonly char[] _ucSymbolsBuiltIn;
+        private static readonly char[] _lcSymbolsBuiltIn;
+
         public static List<char> ucLetters
         {
             get{
@@ -43,7 +51,7 @@
         }
         /// <summary>
         /// Every list holds 46 entries laid out as four rows of ten and one of six. A replacement
-        /// string must keep this count.
+        /// string must keep this count, otherwise the page goes back to the layout given here.
         /// </summary>
         static KeyMaps()
         {
@@ -69,40 +77,52 @@
                                         'õ','å','ä','â','à','á','é','ù','ú','û',// p-wrong, a-177, a-double, z-wrong, a-BackSlash, a-Dash, e-dashed, u-1dash, u-backSlash, d-backSlash
                                         'ï','ö','Ð','¶','¥','ø','ç','ý','Þ','ñ',// i-odd dash, o-double, D-Odd, "-, y-odd", O-||, c-, y-dash, p-dash, n-~
                                         '¼','½','¾','±','(','Ç'};                   // 1/2, 1/2, ¾, +-, space, Ç
+
+            _ucLettersBuiltIn = _ucLetters.ToArray();
+            _lcLettersBuiltIn = _lcLetters.ToArray();
+            _ucSymbolsBuiltIn = _ucSymbols.ToArray();
+            _lcSymbolsBuiltIn = _lcSymbols.ToArray();
         }
         /// <summary>
         /// The list is changed in place, so anyone holding the list returned by the property sees
-        /// the new keys.
+        /// the new keys. A string of the wrong length puts the built-in layout back, also when
+        /// another layout was set before. The other setters behave the same way.
         /// </summary>
         public static void SetUcLetters(string letters)
         {
-            SetkeyChars(_ucLetters, letters);
+            SetkeyChars(_ucLetters, letters, _ucLettersBuiltIn);
         }
 
         public static void SetLcLetters(string letters)
         {
-            SetkeyChars(_lcLetters, letters);
+            SetkeyChars(_lcLetters, letters, _lcLettersBuiltIn);
         }
 
         public static void SetUcSymbols(string symbols)
         {
-            SetkeyChars(_ucSymbols, symbols);
+            SetkeyChars(_ucSymbols, symbols, _ucSymbolsBuiltIn);
         }
 
         public static void SetLcSymbols(string symbols)
         {
-            SetkeyChars(_lcSymbols, symbols);
+            SetkeyChars(_lcSymbols, symbols, _lcSymbolsBuiltIn);
         }
 
-        private static void SetkeyChars(List<char> keyList, string keyStr)
+        private static void SetkeyChars(List<char> keyList, string keyStr, char[] builtInKeys)
         {
-            // A string of the wrong length is ignored without any error, keeping the current
-            // layout. A null string throws.
+            // A string of the wrong length raises no error. Its characters cannot be matched to
+            // the keys, so the built-in layout is restored and no keys of an earlier string stay
+            // behind. A null string throws.
             if (keyStr.Length == keyList.Count)
             {
                 for(int i = 0; i < keyStr.Length; i++)
                 { keyList[i] = keyStr[i]; }
             }
+            else
+            {
+                for(int i = 0; i < builtInKeys.Length; i++)
+                { keyList[i] = builtInKeys[i]; }
+            }
         }
     }
 }
